Shutting down the worker threads has no reliable finish. The owner can signal ExitThreadEvent, but it can only learn that the guards and consumers have really left by polling ActiveThreadCount. ThreadActiveEvent announces that a thread has become active, and nothing announces the opposite.

Give SyncEvents a waitable signal for "no registered thread is active", and a single call that asks the threads to exit and waits up to a given timeout, reporting whether they all left. An invalid timeout must be rejected before any thread is told to exit. Existing members, including a ReleaseThread that arrives after Dispose, must keep working as today.

SyncEvents already tracks the lifetime of worker threads. ManageThread increments mlActiveThreadCount under the lock and sets moThreadActiveEvent, and ReleaseThread decrements the same counter under the lock. The two halves are not symmetrical, though: the arrival of a thread wakes anyone who waits for it, while the departure of the last thread only changes an integer.

That matters at shutdown. Both Consumer and RequestGuard wait with an infinite timeout on an array that includes the exit event, and both call ReleaseThread on their way out. An owner that signals ExitThreadEvent therefore knows that the threads will leave at some point, but not when. To find out, it has to read ActiveThreadCount in a loop with a sleep, or guess a delay, before it disposes of the events. A delay that is too short closes handles that a worker is still using, and one that is too long wastes time on every stop.

The information needed is already here, because the counter reaches zero inside ReleaseThread while the lock is held. I want to turn that moment into an event, moAllThreadsReleasedEvent, exposed as AllThreadsReleasedEvent next to ThreadActiveEvent. It has to be a ManualResetEvent, since the idle state is a condition that any number of waiters may observe, and an AutoResetEvent would let the first waiter consume it. It starts signaled, because the constructor sets the counter to 0 and no thread is registered at that point.

The alternative that the lock suggests is Monitor.Wait in the waiting method and Monitor.PulseAll in ReleaseThread. It needs no extra handle, but it needs a loop that recomputes the remaining time after each wake-up, and callers could not combine it with other handles in WaitHandle.WaitAny. This class exists to hand out event handles, and the workers already consume them that way, so an event fits better and leaves the timeout handling to WaitOne.

On top of the event I add StopThreads, which takes a timeout in milliseconds, sets moExitThreadEvent and then waits on the new event. It returns true if every registered thread has left and false if the timeout expires first. The wait happens outside the lock, which is essential: ReleaseThread needs that lock to decrement the counter, so waiting while holding it would block the very threads being waited for.

Take two registered threads as an example. Today, after ManageThread has run twice the counter is 2; the first ReleaseThread makes it 1, the second makes it 0, and neither call signals anything. With the change, the first ManageThread resets the idle event and the second resets it again, harmlessly. The ReleaseThread that leaves 1 does nothing more, and the one that leaves 0 sets the event, so a pending StopThreads(5000) returns true at once instead of using up its five seconds. If one of the two is stuck in a long request, the counter stays at 1 and the same call returns false after the timeout.

In ManageThread the reset comes before moThreadActiveEvent.Set(). Anyone woken by the active signal then cannot find the idle event still signaled from before that registration. In ReleaseThread I test for zero or below rather than exactly zero, so that an unbalanced release cannot leave the idle event unsignaled while the counter is negative.

Disposal is the risky part. Today ReleaseThread only decrements an integer, so a thread that finishes after Dispose gets through without trouble. If it set a closed event, it would throw ObjectDisposedException on a worker thread during shutdown, which is a regression for any owner that disposes without waiting. So Dispose sets a flag, mbDisposed, and closes the new event under the same lock, and ReleaseThread signals only while the flag is false. ManageThread needs no such check: it already touches moThreadActiveEvent, which Dispose closes, so a registration after disposal fails today with the same exception type.

The timeout argument deserves care as well. WaitOne rejects values below -1 by itself, but by then the exit event would already be set, and a bad argument would have stopped the workers as a side effect. I check the value first and throw ArgumentOutOfRangeException. So StopThreads(-2) throws and leaves moExitThreadEvent alone, StopThreads(Timeout.Infinite) waits without limit, and StopThreads(0) signals the exit and reports whether the threads have already gone.

One limit has to be stated in the comments rather than solved. The class knows only threads that have called ManageThread, so a thread that has been started but has not registered yet is not waited for, and StopThreads can return true before it shows up. Such a thread would still find the exit event set, because that event is a manual reset one, but the owner should not dispose while threads are still starting. Likewise, a registered worker must not call StopThreads with an infinite timeout, because it would wait for its own release.

Nothing existing has to change for callers. ManageThread, ReleaseThread and ExitThreadEvent keep their signatures, the index constants and wait arrays that the workers use are not involved, and an owner that prefers to set ExitThreadEvent directly can still do so and then wait on AllThreadsReleasedEvent. Whether the component that owns the threads should switch to StopThreads still has to be checked there.

Tests should pin down that the idle event is signaled on a new instance, unsignaled after one ManageThread, still unsignaled after two registrations and one release, and signaled again after the second release. For StopThreads they should cover true with cooperating threads, false when one registered thread never releases, and the exception for -2 with ExitThreadEvent still unsignaled. A last test should call ManageThread, Dispose and then ReleaseThread, and expect no exception and an ActiveThreadCount of 0.

@@ -25,6 +25,9 @@
             this.mlActiveThreadCount = 0;
             //This event is used to signal that a thread has become active
             this.moThreadActiveEvent = new ManualResetEvent(false);
+            //This event is the counterpart of the previous one: it is signaled as long as
+            //no thread is registered as active. There is none yet, so it starts signaled.
+            this.moAllThreadsReleasedEvent = new ManualResetEvent(true);
             //This event is used to indicate when a producer has placed a work item
 			//in the queue and is ready for a consumer to process it.
 			this.moProcessRequestEvent = new AutoResetEvent(false);
@@ -58,6 +61,9 @@
             {
                 
                 this.mlActiveThreadCount++;
+                //reset before signaling the active event, so a thread woken by that event
+                //never finds the "all released" event still signaled
+                this.moAllThreadsReleasedEvent.Reset();
                 this.moThreadActiveEvent.Set();
                
             }
@@ -69,6 +75,12 @@
             lock (s_object) 
             {
                 this.mlActiveThreadCount--;
+                //the last thread tells the waiters that nobody is active any more.
+                //A thread may be released after Dispose, when the event is already closed.
+                if (this.mlActiveThreadCount <= 0 && !this.mbDisposed)
+                {
+                    this.moAllThreadsReleasedEvent.Set();
+                }
             }
         }
 
@@ -82,6 +94,21 @@
             get { return mlActiveThreadCount; }
 
         } 
+
+        //true once the events were closed, guarded by s_object
+        private bool mbDisposed = false;
+
+        private EventWaitHandle moAllThreadsReleasedEvent;
+        /// <summary>
+        /// Gets the event that is signaled while no registered thread is active.
+        /// It is reset by ManageThread and signaled again when the last
+        /// registered thread calls ReleaseThread.
+        /// </summary>
+        /// <value></value>
+        public EventWaitHandle AllThreadsReleasedEvent
+        {
+            get { return moAllThreadsReleasedEvent; }
+        }
 
         private EventWaitHandle moThreadActiveEvent;
         public EventWaitHandle ThreadActiveEvent
@@ -96,6 +123,35 @@
         {
             get { return moExitThreadEvent; }
         }
+
+        /// <summary>
+        /// Tells all the threads to exit and waits until every registered thread was released.
+        /// </summary>
+        /// <remarks>
+        /// Only threads that already called ManageThread are waited for.
+        /// A registered thread must not call this method with an infinite timeout,
+        /// because it would wait for its own release.
+        /// Do not call Dispose before this method has returned.
+        /// </remarks>
+        /// <param name="plTimeout">
+        /// Milliseconds to wait, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// true if all registered threads were released, false if the timeout expired first.
+        /// </returns>
+        public bool StopThreads(int plTimeout)
+        {
+            //check the timeout first: a wrong value must not stop the threads
+            if (plTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("plTimeout");
+            }
+
+            this.moExitThreadEvent.Set();
+
+            //wait outside of the lock, ReleaseThread needs it
+            return this.moAllThreadsReleasedEvent.WaitOne(plTimeout, false);
+        }
         #endregion
 
         #region Process Request/Jobs
@@ -152,6 +208,13 @@
         /// <filterpriority>2</filterpriority>
         public void Dispose()
         {
+            //ReleaseThread signals this event under the same lock, so it either
+            //finishes before the event is closed or sees the flag
+            lock (s_object)
+            {
+                this.mbDisposed = true;
+                this.moAllThreadsReleasedEvent.Close();
+            }
             this.moThreadActiveEvent.Close();
             this.moNewRequestEvent.Close();
             this.moExitThreadEvent.Close();
